Assigning the wrong kind of object to the choice property of the recording request or of the request person is not caught where it happens. It only fails later, inside serialization, with a generic error that does not name the property or the types it accepts. Such a mistake should be rejected at the point of assignment, with a message that says what was given and what is allowed.

Both ZapisPrestupkuVstupType.Item and OsobaISEPType.Item are plain object auto-properties. The element each one writes is chosen by the XmlElement attributes from the value's runtime type. The comments already describe the failure case: any type outside the list "makes serialization throw", and a boxed long "matches no alternative and fails". XmlSerializer probably reports this as a generic InvalidOperationException about generating the XML document, with the real cause in an inner exception that speaks of unexpected types and XmlInclude. That message names neither the property nor the allowed alternatives. It is also raised far from the assignment, usually when the whole request is already built and being sent, so the stack trace points at the serializer and not at the code that filled in the wrong value.

I want the setter to check the value and throw an ArgumentException right away. The message will name the property, the accepted types and the full name of the type actually given. Null stays allowed in both places because the comment on the recording request promises that null writes no element. The check compares value.GetType() exactly rather than using "is". A subclass of, say, SpravniOrganType is not listed as an alternative, so the serializer would still reject it, and accepting it in the setter would only move the failure back out of sight. For OsobaISEPType the allowed set is int, string, OsobaISEPTypeOsoba and OsobaISEPTypePravnickaOsobaCizi, which match the four XmlElement attributes. The setter needs a private backing field. XmlSerializer ignores private fields, so the XML shape is unchanged, and on read the serializer only ever assigns one of the listed types, so deserialization is unaffected.

Validating in a separate method called before serialization would also work. The setter is better because it is the one place every caller goes through, and the recording code that builds these requests gets the error at the faulty line. I leave the other choice properties alone. SankceType.Item has thirty alternatives and is shared with the subclasses used by the extract reply and the change request. The string-only choices are governed by ItemElementName and cannot be given a wrong type in the same sense.

Two comments become false and need rewording. The one on ZapisPrestupkuVstupType.Item says other types make serialization throw. The one on OsobaISEPType.Item says a boxed long "fails". Both now describe rejection at assignment. The existing recording and change code assigns proper procedure and sanction objects, so it keeps working.

Some examples. Today, Item = 12345678 on OsobaISEPType writes an Ico element, and it still does. Today, Item = 12345678L is stored silently and only serialization fails. With the change, the assignment throws an ArgumentException with the message "OsobaISEPType.Item must be an int (Ico), a string (UlozkaId), an OsobaISEPTypeOsoba or an OsobaISEPTypePravnickaOsobaCizi, not System.Int64." and ParamName "value". A test should pin down several things: each accepted type round-trips through the serializer with its element name, null is accepted, a long or an unrelated class is rejected with that message, and a ZmenaPrestupkuVstupTypeSpravniOrgan assigned to the recording request's Item is rejected.

@@ -91,12 +91,30 @@
         /// <summary>
         /// Exactly one procedure element is written. A BlokoveRizeniType writes BlokoveRizeni, a
         /// PrikazniRizeniType writes PrikazniRizeni and a SpravniOrganType writes SpravniOrgan.
-        /// Null writes none, and an object of any other type makes serialization throw.
+        /// Null writes none. An object of any other type, subclasses included, is rejected when
+        /// assigned with an ArgumentException naming the type given and the accepted ones.
         /// </summary>
         [XmlElement("BlokoveRizeni", typeof(BlokoveRizeniType))]
         [XmlElement("PrikazniRizeni", typeof(PrikazniRizeniType))]
         [XmlElement("SpravniOrgan", typeof(SpravniOrganType))]
-        public object Item { get; set; }
+        public object Item
+        {
+            get { return item; }
+            set
+            {
+                if (value != null
+                    && value.GetType() != typeof(BlokoveRizeniType)
+                    && value.GetType() != typeof(PrikazniRizeniType)
+                    && value.GetType() != typeof(SpravniOrganType))
+                {
+                    throw new ArgumentException(
+                        "ZapisPrestupkuVstupType.Item must be a BlokoveRizeniType, a PrikazniRizeniType or a SpravniOrganType, not "
+                        + value.GetType().FullName + ".", "value");
+                }
+                item = value;
+            }
+        }
+        private object item;
         /// <summary>
         /// Wrapped as SeznamKvalifikaci with one Kvalifikace child per entry. SeznamSankci below
         /// follows the same pattern with Sankce children.
@@ -191,13 +209,32 @@
         /// The person is identified by Item's runtime type. A boxed int writes Ico, a string writes
         /// UlozkaId, an OsobaISEPTypeOsoba writes Osoba and an OsobaISEPTypePravnickaOsobaCizi
         /// writes PravnickaOsobaCizi. For example, Item = 12345678 yields an Ico element, while a
-        /// boxed long matches no alternative and fails.
+        /// boxed long matches no alternative and is rejected when assigned with an
+        /// ArgumentException naming the type given and the accepted ones.
         /// </summary>
         [XmlElement("Ico", typeof(int))]
         [XmlElement("UlozkaId", typeof(string))]
         [XmlElement("Osoba", typeof(OsobaISEPTypeOsoba))]
         [XmlElement("PravnickaOsobaCizi", typeof(OsobaISEPTypePravnickaOsobaCizi))]
-        public object Item { get; set; }
+        public object Item
+        {
+            get { return item; }
+            set
+            {
+                if (value != null
+                    && value.GetType() != typeof(int)
+                    && value.GetType() != typeof(string)
+                    && value.GetType() != typeof(OsobaISEPTypeOsoba)
+                    && value.GetType() != typeof(OsobaISEPTypePravnickaOsobaCizi))
+                {
+                    throw new ArgumentException(
+                        "OsobaISEPType.Item must be an int (Ico), a string (UlozkaId), an OsobaISEPTypeOsoba or an OsobaISEPTypePravnickaOsobaCizi, not "
+                        + value.GetType().FullName + ".", "value");
+                }
+                item = value;
+            }
+        }
+        private object item;
     }
 
     [XmlType(Namespace = "urn:isep:mikes")]
